Respin positions always accelerate to a fixed 0.8 of the configured single-entity spin speed, so a machine cannot tune its multi-spin pace without changing the spin config itself. Let each action choose its own share, defaulting to today's value and rejecting shares that are not positive.

The target velocity for a respin position is SpinConfig.SingleEntitySpinSpeed times the literal 0.8f times the reel's direction. The first and last come from the config, but the middle factor is baked into the lambda. Short of overriding GetSpinReelAction in a subclass, the way to alter the pace today is to change SingleEntitySpinSpeed. SpinConfig falls back to the regular config when the respin one is missing or not initialized, so that can mean editing a config which other spins probably use too.

I want the factor to belong to the action. A settable property with 0.8f as its initial value fits better than another constructor argument: the provider that builds this action with new MultiSpinAction( keeps compiling as it is, and a machine that wants another pace can set the value in an object initializer. A protected virtual member would also work, but it would force a subclass just to change one number. The type stays float, so the multiplication keeps the same types and order.

With a SingleEntitySpinSpeed of 10 and a direction of 1, the present expression gives a target of 8, and the untouched default still gives 8. With the factor at 0.5 the target becomes 5, or -5 when the direction is -1. The lambda reads the property when it runs, just as it already reads SpinConfig, so a value set after construction but before the spin still counts. The comment above the lambda quotes 0.8 and has to name the property instead.

Zero would give the entity no target speed, and the wait for acceleration that probably follows could then never be satisfied by it. A negative factor would silently reverse the direction that Directions is meant to decide. The setter therefore throws ArgumentOutOfRangeException for both, and writing the test as !(value > 0f) catches NaN as well. Values above 1 stay legal, since going faster than the configured speed is a reasonable choice. Tests should pin the default of 0.8, a custom factor with both directions, and the rejection of 0, -1 and NaN.

@@ -76,6 +76,24 @@
         /// </summary>
         protected ISpinConfig SpinConfig => _reSpinConfig != null && _reSpinConfig.Initialized ? _reSpinConfig : _regularSpinConfig;
 
+        private float _singleEntitySpeedFactor = 0.8f;
+
+        /// <summary>
+        /// Share of the configured single-entity spin speed that respin positions accelerate to.
+        /// Must be positive, because the sign of the speed comes from the reel's direction; values
+        /// above 1 spin faster than the config asks for.
+        /// </summary>
+        public float SingleEntitySpeedFactor
+        {
+            get { return _singleEntitySpeedFactor; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speed factor must be positive.");
+                _singleEntitySpeedFactor = value;
+            }
+        }
+
         protected override AbstractAction Build()
         {
             var list = new List<AbstractAction>();
@@ -173,10 +191,10 @@
                     if (reelIndex == reel)
                     {
                         // The lambda reads SpinConfig when the action runs, accelerating from rest
-                        // to 0.8 of the single-entity spin speed, signed by the reel's direction,
+                        // to SingleEntitySpeedFactor of the single-entity spin speed, signed by the reel's direction,
                         // over AccelerationDuration.
                         list.Add(new FuncIntervalAction(() => _reelsEngine.AccelerateSpinningEntity(reelIndex, lineIndex, new Vector2D(0, 0), 
-                            new Vector2D(0, SpinConfig.SingleEntitySpinSpeed*0.8f*SpinConfig.Directions[reel]), SpinConfig.AccelerationDuration)));
+                            new Vector2D(0, SpinConfig.SingleEntitySpinSpeed*SingleEntitySpeedFactor*SpinConfig.Directions[reel]), SpinConfig.AccelerationDuration)));
                     }
                 }
             }
